Joining two FormatedString values throws away formatting. The result carries only the left operand's format, so a plain label followed by a red status text ends up with no trace of the red. We want a joined text to remember which part had which format and to let a view read those parts in order, so that mixed text can be drawn properly. Neighbouring parts with the same format should count as one, and empty parts should not appear. Copies should keep the parts; assigning a new text or an overall format should discard them. Existing callers must see the same text and overall format as today.

The plus operator on FormatedString builds a new value from the interpolated text of both operands and then assigns the left operand's Formating. The right operand's format is never read. The comment on the operator admits as much: a red "a" plus a bold "b" gives a red "ab". That is a workable default for a single overall format, but it means the information is gone at the moment of joining and no later code can recover it.

The cause is the data model rather than the operator alone. A FormatedString has one Text and one Formating, so there is nowhere to put a second format. The worst case is a plain value on the left. Take an unformatted "Status: " plus a red "failed". Today the text is "Status: failed", Formating is the empty format of the left operand, and IsFormated, which only asks Formating.HasValue, is false. The red has vanished completely, and a consumer has no hint that part of the text was meant to stand out.

I want the value to carry an ordered series of runs, each a piece of text with its FontFormat, exposed through a read-only Segments property. A tuple list is enough for that and avoids a new type. The backing field stays null unless the value comes from a join, or is a copy of one, and the property then answers with a single run made of Text and Formating. Every value therefore has a sensible answer, and ordinary strings pay nothing beyond one null field.

An alternative would be to change what Formating means for a joined string, or to make IsFormated true as soon as any part is formatted. I reject both. GridBinding asks IsFormated, GridView reads Formating.FontColor, and ControlBehaviourBase picks between the value's format and a default on the strength of IsFormated. Changing either answer would alter how existing screens draw. So Formating remains the left operand's format after a join, and the runs are purely additional information for views that choose to read them.

With the new lines, the "Status: " example still has the text "Status: failed", an empty Formating and a false IsFormated, but Segments holds two entries: "Status: " with the empty format and "failed" in red. The red "a" plus bold "b" still reports red overall, and now lists a red "a" and a bold "b". Joining that result with a bold "c" gives a red "a" and a bold "bc", because the join takes the existing runs of each operand and extends the last run when the next one has an equal format. That comparison uses the equality operator on FontFormat, which I expect to compare by value since it is a record; that is worth confirming.

The text of each run needs care. The operator goes through ToString, and FormatedBool derives from this class and overrides it, so its displayed text can probably differ from Text. If the join took Text for the runs, they could disagree with the joined string. I therefore use ToString for any operand that has no stored runs. The stored runs only ever sit on plain FormatedString instances, created by the operator or by Set, where ToString returns Text, so they can be taken as they are. The Segments property itself answers with Text, in line with the rest of the class.

Empty operands should not leave zero-length runs behind. An unformatted empty string plus a red "a" yields one red run "a", although the overall Formating is still the empty one from the left. If both sides are empty, nothing is stored and the property falls back to one empty run in the overall format. A null right operand contributes nothing to the interpolated text today, so the join skips it; a null left operand still fails on reading its Formating, exactly as now.

Both Text and Formating are settable, and stale runs would be worse than none. A new Text no longer lines up with the old pieces, and a new Formating is a statement about the whole string, as when ParameterReadTreeHandle assigns an entry's font. Both properties therefore get a backing field and a setter that drops the runs. This makes order matter wherever runs are stored: they have to be assigned after Formating, in the operator's initializer as well as in the copying Set. The constructor assigns the text field directly, which also keeps the nullable analysis satisfied.

The copying Set takes Text and Formating from the other value, so without a change there a copy would silently lose its runs. It can share the same list, because the join hands out a read-only wrapper and a setter on either value only replaces that value's own reference.

Tests should pin down the two examples above, including that Formating and IsFormated keep their present answers. They should also cover merging across a chain of three, empty and null right operands, a derived value whose ToString differs from Text, and a copy keeping its runs. Finally, assigning Text or Formating on a joined value must leave a single run, and doing so on a copy must leave the source's runs alone.

@@ -1,7 +1,8 @@
 /*
  * Text with an attached FontFormat. It converts implicitly to and from string and adds integer and
- * date parsing over its Text.
+ * date parsing over its Text. A concatenation also keeps the format of each of its parts.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using NorleRo.Generics;
@@ -31,19 +32,64 @@
     public static implicit operator string(FormatedString s) => s.Text;
 
     
-    public FontFormat Formating { get; set; } = new FontFormat();
+    private string text;
+    private FontFormat formating = new FontFormat();
+    // Null unless the value comes from a concatenation. Setting Text or Formating clears it.
+    private IReadOnlyList<(string Text, FontFormat Formating)>? segments;
+
+    /// <summary>
+    /// The format of the text as a whole. Setting it replaces the formats of all segments.
+    /// </summary>
+    public FontFormat Formating
+    {
+        get => formating;
+        set { formating = value; segments = null; }
+    }
+
+    /// <summary>
+    /// The text in order, split into runs of one format each. A value that was not concatenated is one run.
+    /// </summary>
+    public IReadOnlyList<(string Text, FontFormat Formating)> Segments => segments ?? new[] { (Text, Formating) };
     
     public bool IsFormated => this.Formating.HasValue;
 
     /// <summary>
-    /// Builds the text through ToString and keeps only the left operand's formatting. For example,
-    /// a red "a" plus a bold "b" gives a red "ab".
+    /// Builds the text through ToString. Formating is the left operand's, Segments keeps both. For example,
+    /// a red "a" plus a bold "b" gives a red "ab" with the segments red "a" and bold "b".
     /// </summary>
-    public static FormatedString operator +(FormatedString s1, FormatedString s2) => new FormatedString($"{s1}{s2}") { Formating = s1.Formating };
+    public static FormatedString operator +(FormatedString s1, FormatedString s2) => new FormatedString($"{s1}{s2}")
+    {
+        Formating = s1.Formating,
+        // Has to follow Formating, whose setter clears the segments.
+        segments = JoinSegments(s1, s2)
+    };
+
+    /// <summary>
+    /// Skips empty parts and merges neighbours of equal format. Yields null when no text is left.
+    /// </summary>
+    private static IReadOnlyList<(string Text, FontFormat Formating)>? JoinSegments(FormatedString? s1, FormatedString? s2)
+    {
+        var joined = new List<(string Text, FontFormat Formating)>();
+        foreach (var part in new[] { s1, s2 })
+        {
+            if (part is null) continue;
+            // ToString, like the joined text, because subclasses may override it.
+            foreach (var (run, format) in part.segments ?? new[] { (part.ToString(), part.Formating) })
+            {
+                if (string.IsNullOrEmpty(run)) continue;
+                var last = joined.Count - 1;
+                if (last >= 0 && joined[last].Formating == format)
+                    joined[last] = (joined[last].Text + run, format);
+                else
+                    joined.Add((run, format));
+            }
+        }
+        return joined.Count > 0 ? joined.AsReadOnly() : null;
+    }
 
     public FormatedString(string s)
     {
-        Text = s;
+        text = s;
     }
 
     public FormatedString(string s, FontFormat format) : this(s)
@@ -51,7 +97,15 @@
         this.Formating = format;
     }
 
-    public string Text { get; set; }
+    /// <summary>
+    /// Setting it replaces the whole text, so the segments of a concatenation are dropped.
+    /// </summary>
+    public string Text
+    {
+        get => text;
+        set { text = value; segments = null; }
+    }
+
     public override string ToString() => Text;
 
     #region static constructors
@@ -73,6 +127,8 @@
     {
         var clone = new FormatedString(other.Text);
         clone.Formating = other.Formating;
+        // Has to follow Formating, whose setter clears the segments.
+        clone.segments = other.segments;
         return clone;
     }
     #endregion
